LogException records an exception and the one directly inside it, then stops. When a failure is wrapped more than once, the innermost exception, which is usually the real cause, never reaches the log file, and nothing in the log says that anything was left out. Whoever reads the log then sees only the wrappers. The log should hold the full details of every nested exception, whatever the depth, ordered from the outermost to the innermost. Exceptions with no inner exception, or with just one, should be logged exactly as they are today, with the same texts and order.

LogException writes a heading, then five lines for the exception it is given: message, help link, source, stack trace and target site. If InnerException is not null, it writes a second heading and the same five lines for that inner exception. There it ends. Nothing looks at exception.InnerException.InnerException, and the summary above the method says so openly: deeper inner exceptions are not written.

I treat that as a bug and not as a harmless limit, because of what wrapping does. Each layer that catches and rethrows tends to add a general message on top, while the specific one sinks lower. With two wrappers, the exception that explains the failure sits at the third level, exactly where logging stops. The reader also gets no hint of the loss, since a truncated entry looks just like a complete one. Many parts of the add-in hand their caught exceptions straight to LogException, so for those failures the log is probably the main evidence left afterwards.

The cause is the shape of the code. The inner part is a single if with five copied lines, each spelling out exception.InnerException, so the depth is fixed by how many times the block has been written out. Copying it again for a third level would only move the limit. What fits is a loop that starts at exception.InnerException, writes the heading and the five lines, moves on to the next InnerException and ends at null. Once there is a loop, the five lines belong in one small private method taking a single exception, used for the outer exception and for each nested one. That also removes the risk of the two copies drifting apart.

I considered two shorter routes. Exception.ToString() already includes nested exceptions, but it would replace the labelled lines built from the string-table templates with a different layout, and it does not give the help link or the target site as such. GetBaseException() would jump straight to the innermost exception, but it skips the levels between, and those often say which operation was under way. Making LogException call itself for the inner exception is tempting too, yet each nested exception would then get the outer heading, entry 19128, in place of entry 19344, so even an entry with one inner exception would change. The loop avoids all of this.

Take an exception with the message "Upload failed" that wraps "Request failed", which in turn wraps "Connection refused". Today that gives twelve calls to WriteLog: a heading and five lines for "Upload failed", then a heading and five lines for "Request failed". "Connection refused" appears only if some outer message happens to repeat it. With the loop there are eighteen calls. The first twelve are the same, in the same order, and the last six are the inner heading and the five details of "Connection refused".

The shallow cases have to stay put. An exception without an inner one gives six calls now, and will still give six, because the loop condition fails at once. One inner exception gives twelve calls both before and after, with the same table entries, 19128 first and 19344 ahead of the second group. The method signature does not change, so no caller needs touching. The only thing a caller can notice is a longer log entry for exceptions nested two or more deep.

The loop needs no depth limit. InnerException is fixed when an exception is constructed, and it has to refer to an object that already exists, so an ordinary chain cannot circle back and always ends at null. AggregateException is a separate matter: its InnerException is only the first of the exceptions it carries, so the others would still be missing from the log. That is branching and not depth, and covering it would need a decision on how to present siblings in the log, so I leave it out.

Error handling keeps its current form. The new method has no try of its own, so a template that string.Format rejects, or a property that throws, still ends up in the catch of LogException. A null argument also behaves as before: the first heading is written, and then reading the message fails inside the try. Two comments need attention. The summary of LogException becomes false and has to describe the whole chain. The note at the top of the file says that WriteLog writes one line per call, so it is worth adding there that one LogException call produces a group of lines for each nested exception.

A test should point the log at a temporary file, pass in the three-level exception above and check that all three messages appear, outermost first, each once as a message line. It should also pin the shallow cases, with one message group for a plain exception and two for a single inner one, so that neither a missing level nor a repeated one slips through. A chain of four or five levels is a cheap addition, and it would catch any solution that merely raised the fixed depth by one.

@@ -2,7 +2,8 @@
  * Appends diagnostic lines to the log file named in user settings and shows errors to the user.
  * Both paths end in WriteLog, which writes one timestamped line per call and swallows its own
  * failures, so a log problem does not reach its caller. ShowError logs first and then blocks on a
- * modal message box.
+ * modal message box. LogException makes several WriteLog calls: one group of lines for the exception
+ * itself and one more group for every exception nested inside it, however deep.
  */
 using System;
 using System.IO;
@@ -15,27 +16,24 @@
   {
     /// <summary>
     /// Writes the message, help link, source, stack trace and target site as separate lines, each
-    /// through a string-table format template. It then writes the same five for the first
-    /// InnerException only, so deeper inner exceptions are not written.
+    /// through a string-table format template. It then follows the InnerException chain to its end
+    /// and writes the same five for each exception on the way, outermost first, so the innermost
+    /// cause is always the last group of the entry.
     /// </summary>
     internal static void LogException(Exception exception)
     {
       try
       {
         Logger.WriteLog(StringTable.Get(19128) + Environment.NewLine);
-        Logger.WriteLog(string.Format(StringTable.Get(19152), exception.Message));
-        Logger.WriteLog(string.Format(StringTable.Get(19188), exception.HelpLink));
-        Logger.WriteLog(string.Format(StringTable.Get(19226), exception.Source));
-        Logger.WriteLog(string.Format(StringTable.Get(19260), exception.StackTrace));
-        Logger.WriteLog(string.Format(StringTable.Get(19302), exception.TargetSite));
-        if (exception.InnerException != null)
+        Logger.WriteExceptionDetails(exception);
+        // The real cause is often wrapped more than once, so go on until there is no inner
+        // exception left. Every nested exception gets the same heading.
+        Exception innerException = exception.InnerException;
+        while (innerException != null)
         {
           Logger.WriteLog(StringTable.Get(19344) + Environment.NewLine);
-          Logger.WriteLog(string.Format(StringTable.Get(19152), exception.InnerException.Message));
-          Logger.WriteLog(string.Format(StringTable.Get(19188), exception.InnerException.HelpLink));
-          Logger.WriteLog(string.Format(StringTable.Get(19226), exception.InnerException.Source));
-          Logger.WriteLog(string.Format(StringTable.Get(19260), exception.InnerException.StackTrace));
-          Logger.WriteLog(string.Format(StringTable.Get(19302), exception.InnerException.TargetSite));
+          Logger.WriteExceptionDetails(innerException);
+          innerException = innerException.InnerException;
         }
       }
       catch (Exception ex)
@@ -44,6 +42,19 @@
         // string.Format rejects, falling back to showing the message.
         Logger.ShowError(ex.Message, "");
       }
+    }
+
+    /// <summary>
+    /// Writes the five detail lines of one exception. It does not look at InnerException, which is
+    /// left to LogException, and it lets a failing template or property throw to its caller.
+    /// </summary>
+    private static void WriteExceptionDetails(Exception exception)
+    {
+      Logger.WriteLog(string.Format(StringTable.Get(19152), exception.Message));
+      Logger.WriteLog(string.Format(StringTable.Get(19188), exception.HelpLink));
+      Logger.WriteLog(string.Format(StringTable.Get(19226), exception.Source));
+      Logger.WriteLog(string.Format(StringTable.Get(19260), exception.StackTrace));
+      Logger.WriteLog(string.Format(StringTable.Get(19302), exception.TargetSite));
     }
 
     internal static void ShowError(string message, string caption)
